When the ship takes a hit, the phone's shield and hull bars simply jump to their new length. On bars this small, a player looking at the fight sees only the level that is left, not how much was just lost.

After a loss, either bar should briefly show the lost stretch in a pale tint, which then drains away to the current level. Recovery must not produce it, and neither must a changed maximum or the first values received. Once it has drained, the view should again do no per-frame drawing. Texts, sizes and the excess hull overlay stay as they are.

Update compares the four incoming numbers with the stored ones, overwrites them and asks for a redraw. Bar then turns the current value into a share of the width and fills that much. The previous value is gone by the time anything is drawn, so a loss can only appear as a shorter fill. The need follows from that: the view has to remember where the fill stood before the hit.

Take a hull going from 100 of 100 to 70 of 100. Under the present lines the share is 1 in one drawing and 0.7 in the next, and nothing marks the stretch between them. With the new lines the second drawing still fills to 0.7, but a pale rectangle covers 0.7 to 1. At half a bar per second, that trail ends at 0.9 after 0.2 seconds, and it is gone after about 0.6 seconds.

I keep the trail as a share of the bar, one float per bar, and not as a hull or shield amount. A share is what the drawing needs, and it gives both bars the same drain speed whatever their maximums are. The share calculation is now needed in Update, in _Process and in Bar, so it moves into one small helper with the same clamp and the same zero result for a maximum of 0. The fills therefore keep the widths they have today.

The rule for a new reading lives in TrailAfter. It starts from the larger of the running trail and the old share, and keeps that only if it lies beyond the new share. A second hit during the drain thus extends the existing stretch: with the trail at 0.9 and the hull falling from 70 to 50 of 100, the pale part runs from 0.5 to 0.9. A shield recovering from 40 to 60 of 100 with no trail gives a start of 0.4, which is below 0.6, so nothing appears. If recovery overtakes a running trail, the trail ends there.

A changed maximum resets the trail for that bar. The two shares are then measured on different scales, and a drop from 100 of 100 to 100 of 200 is no damage at all. The same test covers the first reading, because the stored maximum starts at 0 and any positive maximum differs from it. Hull above its maximum needs no special case: falling from 130 to 110 of 100 leaves both clamped shares at 1, so there is no trail and only the overlay shrinks. Falling from 130 to 80 shows the stretch from 0.8 to 1. The trail can never sit under the overlay, since an excess means the fill already reaches 1.

For the motion I use _Process and not a Tween. Hits can arrive while a trail is draining, and a tween would have to be killed and rebuilt each time, whereas two floats just continue from where they are. The present code takes care that unchanged readings cost no redraw, and I want to keep that. _Process therefore switches itself off once both trails are zero, after queuing the one redraw that clears the last sliver, and Update switches it on again when a trail exists. Godot enables processing for an overridden _Process when the node becomes ready, so there is one idle frame at the start before it turns itself off.

PostLoginScreen creates the view hidden and with its own ZIndex. Neither matters here, because the Update signature stays the same and a trail keeps draining while the control is hidden, so an old hit does not wait to be shown later. Whether other code calls Update while the view is hidden still has to be checked, but either way the result is sound.

A test should pin down the drop from 100 to 70, a second drop during the drain, a rise, a changed maximum and the very first reading. It should also step _Process past the end and confirm that processing is off. The pale tint is a translucent white, and the value text is painted after it with its black outline, so I expect it to stay readable, though that deserves a look on a real phone.

@@ -2,6 +2,7 @@
  * Draws the phone's two vital bars, shield on top and hull below, each with centred outlined text.
  * Update stores the four values and queues a redraw only when one of them changed; _Draw then
  * calls Bar once per bar. Only the hull bar also draws any amount above its maximum as an overlay.
+ * A loss leaves a pale trail on either bar, which _Process drains until it meets the fill.
  */
 using System;
 using Godot;
@@ -26,6 +27,13 @@
     private int _shield;
     private int _maximumShield;
 
+    // Share of the whole bar that a trail loses each second.
+    private const float TrailDrainPerSecond = 0.5f;
+    private static readonly Color TrailColour = new(1f, 1f, 1f, 0.55f);
+    // Where each trail ends, as a share of the bar. 0 means there is no trail.
+    private float _hullTrail;
+    private float _shieldTrail;
+
     public MobileVitalsView()
     {
         Name = "MobileVitals";
@@ -38,24 +46,52 @@
     {
         // Unchanged values skip QueueRedraw, so calling this every frame costs nothing extra.
         if (hull == _hull && maximumHull == _maximumHull && shield == _shield && maximumShield == _maximumShield) return;
+        _hullTrail = TrailAfter(_hullTrail, _hull, _maximumHull, hull, maximumHull);
+        _shieldTrail = TrailAfter(_shieldTrail, _shield, _maximumShield, shield, maximumShield);
         _hull = hull; _maximumHull = maximumHull; _shield = shield; _maximumShield = maximumShield;
+        if (_hullTrail > 0f || _shieldTrail > 0f) SetProcess(true);
         QueueRedraw();
+    }
+
+    public override void _Process(double delta)
+    {
+        float step = TrailDrainPerSecond * (float)delta;
+        _hullTrail = Drain(_hullTrail, Share(_hull, _maximumHull), step);
+        _shieldTrail = Drain(_shieldTrail, Share(_shield, _maximumShield), step);
+        // The last redraw clears the trail; after it the view stays idle until the next loss.
+        QueueRedraw();
+        if (_hullTrail <= 0f && _shieldTrail <= 0f) SetProcess(false);
     }
 
     public override void _Draw()
     {
-        Bar(0f, _shield, _maximumShield, HudStyle.Shield, false);
-        Bar(BarHeight + Gap, _hull, _maximumHull, HudStyle.Hull, true);
+        Bar(0f, _shield, _maximumShield, _shieldTrail, HudStyle.Shield, false);
+        Bar(BarHeight + Gap, _hull, _maximumHull, _hullTrail, HudStyle.Hull, true);
     }
 
-    private void Bar(float top, int value, int maximum, Color colour, bool extraAllowed)
+    // The fill is clamped to the bar, so 150 of 100 fills it exactly. A maximum of 0 leaves
+    // the bar empty instead of dividing by zero.
+    private static float Share(int value, int maximum) =>
+        maximum > 0 ? Mathf.Clamp((float)value / maximum, 0f, 1f) : 0f;
+
+    // A new maximum changes the scale, so the old share says nothing about damage any more.
+    private static float TrailAfter(float trail, int oldValue, int oldMaximum, int value, int maximum)
+    {
+        if (maximum != oldMaximum) return 0f;
+        float start = Mathf.Max(trail, Share(oldValue, oldMaximum));
+        return start > Share(value, maximum) ? start : 0f;
+    }
+
+    private static float Drain(float trail, float share, float step) => trail - step > share ? trail - step : 0f;
+
+    private void Bar(float top, int value, int maximum, float trail, Color colour, bool extraAllowed)
     {
         var frame = new Rect2(0f, top, Size.X, BarHeight);
         DrawRect(frame, HudStyle.BarTrack);
-        // The fill is clamped to the bar, so 150 of 100 fills it exactly. A maximum of 0 leaves
-        // the bar empty instead of dividing by zero.
-        float share = maximum > 0 ? Mathf.Clamp((float)value / maximum, 0f, 1f) : 0f;
+        float share = Share(value, maximum);
         DrawRect(new Rect2(frame.Position, new Vector2(frame.Size.X * share, BarHeight)), colour);
+        if (trail > share)
+            DrawRect(new Rect2(frame.Size.X * share, top, frame.Size.X * (trail - share), BarHeight), TrailColour);
         // Hull 130 of 100 gives extra 30, drawn over 0.3 of the width. The overlay is capped at
         // the full width.
         int extra = extraAllowed && maximum > 0 ? Math.Max(value - maximum, 0) : 0;
